The query lists that ObjectQueryMapper returns look read-only, but each one is the mapper's own mutable list. The mapper is a shared part, so a caller that casts the result back to a list and changes it alters the queries everyone else gets for that structure. The lists should really be read-only, and each structure's set should be defined in one piece. Contents, order and the failure for an unmapped structure must stay the same. Casting a result to a concrete List will no longer work.

The indexer promises an IReadOnlyList, but that promise exists only in the static type. The dictionary's values are plain List instances, and the getter returns the stored one directly; its own comment admits that every caller of this shared part gets the same object. Anyone who casts it back can add, remove or clear entries, and the effect lasts as long as the mapper does. I know of no caller that does this, and I treat it as a gap in the contract rather than a fault already showing up somewhere.

The mutability comes from how the constructor works. It first stores three empty lists and then fills them through repeated Add calls, so the map has to hold a type that can grow. That style also spreads each structure's definition over several statements, and the comment above the Default block claims that all three structure types need those queries, while the statements beneath it touch only the Default entry. If each entry is built whole, the map never needs a growable type, and what belongs to a structure can be read at a glance.

So I want the dictionary to hold IReadOnlyList values, and a small private helper that takes the queries as a params array and wraps them with Array.AsReadOnly. The obvious alternative is to leave the constructor alone and copy the list in the getter. That protects the map as well, but it allocates on every lookup and leaves the scattered setup in place. Wrapping inside the getter has the same allocation cost on a smaller scale. Wrapping once at construction keeps the lookup a plain dictionary read, and sharing one instance between callers is harmless once they cannot change it through the collection interfaces. The helper also keeps the long Func type out of the constructor, since the lambdas take their type from its parameter.

Take Structure.Reduced, which holds one query, the submodels. Today a caller can cast mapper[Structure.Reduced] to a List of that Func type and add m => m.GetPorts(); the count goes from 1 to 2, and the next caller asking for Reduced gets ports too. With the wrapper, that cast throws InvalidCastException. A cast to IList still succeeds, because ReadOnlyCollection implements it, but Add then throws NotSupportedException and the count stays at 1.

For ordinary use nothing moves. Structure.Default still yields submodels, ports and connectors in that order, and ChangedSpecs still yields submodels and then ports. A Structure value outside these three still has no entry, so the lookup still throws KeyNotFoundException; I keep that on purpose, because an empty list would hide a missing mapping. The one visible difference is for code that depends on the concrete List type. The declared return type never offered that, so I accept it, though a quick search for such casts is still worth doing. The getter's comment has to change too, as it would otherwise describe a hazard that is gone.

A test should pin the counts 3, 1 and 2 for Default, Reduced and ChangedSpecs, and invoke each query against a fake model to confirm which method it calls and in what order. It should also check that adding through IList throws and that a second lookup still returns the same number of queries, and that an unmapped value such as (Structure)(-1), assuming no member has that value, still throws.

@@ -17,30 +17,27 @@
         /// This Dictionary maps the Structure enum value to a Func, which defines how to get the list of IModelBase
         /// instances for a model submodel, based on the specific Structure.
         /// </summary>
-        private readonly Dictionary<Structure, List<Func<IModelBase, IEnumerable<IModelBase>>>> modelQueryMap = new Dictionary<Structure, List<Func<IModelBase, IEnumerable<IModelBase>>>>();
+        private readonly Dictionary<Structure, IReadOnlyList<Func<IModelBase, IEnumerable<IModelBase>>>> modelQueryMap = new Dictionary<Structure, IReadOnlyList<Func<IModelBase, IEnumerable<IModelBase>>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectQueryMapper"/> class.
         /// </summary>
         public ObjectQueryMapper()
         {
-            // Each structure gets its own list so the indexer never misses a key for these three
-            // values; any other Structure value throws on lookup.
-            this.modelQueryMap[Structure.Default] = new List<Func<IModelBase, IEnumerable<IModelBase>>>();
-            this.modelQueryMap[Structure.Reduced] = new List<Func<IModelBase, IEnumerable<IModelBase>>>();
-            this.modelQueryMap[Structure.ChangedSpecs] = new List<Func<IModelBase, IEnumerable<IModelBase>>>();
-
-            // All three model structure (feature) types need to know how to query a Structure.Default Model
-            this.modelQueryMap[Structure.Default].Add(m => m.GetAllSubmodels());
-            this.modelQueryMap[Structure.Default].Add(m => m.GetPorts());
-            this.modelQueryMap[Structure.Default].Add(m => m.GetConnectors());
+            // Only the three values below have an entry; any other Structure value throws on lookup.
+            // Default structures query submodels, ports and connectors, in that order.
+            this.modelQueryMap[Structure.Default] = CreateQueryList(
+                m => m.GetAllSubmodels(),
+                m => m.GetPorts(),
+                m => m.GetConnectors());
 
             // Reduced structures query submodels only, leaving out ports and connectors.
-            this.modelQueryMap[Structure.Reduced].Add(m => m.GetAllSubmodels());
+            this.modelQueryMap[Structure.Reduced] = CreateQueryList(m => m.GetAllSubmodels());
 
             // ChangedSpecs adds ports but not connectors.
-            this.modelQueryMap[Structure.ChangedSpecs].Add(m => m.GetAllSubmodels());
-            this.modelQueryMap[Structure.ChangedSpecs].Add(m => m.GetPorts());
+            this.modelQueryMap[Structure.ChangedSpecs] = CreateQueryList(
+                m => m.GetAllSubmodels(),
+                m => m.GetPorts());
         }
 
         /// <summary>
@@ -50,9 +47,20 @@
         /// <returns>List of model data structures.</returns>
         public IReadOnlyList<Func<IModelBase, IEnumerable<IModelBase>>> this[Structure structure]
         {
-            // The list is handed out as read-only, but the dictionary's own list is returned, so
-            // it is shared by every caller of this shared part.
+            // Every caller of this shared part gets the same list, which is safe because the list
+            // is a read-only wrapper and not just typed as one.
             get { return this.modelQueryMap[structure]; }
+        }
+
+        /// <summary>
+        /// Wraps the queries for one Structure in a read-only list, keeping their order.
+        /// </summary>
+        /// <param name="queries">The queries, in the order in which they are to be run.</param>
+        /// <returns>Read-only list of the queries.</returns>
+        private static IReadOnlyList<Func<IModelBase, IEnumerable<IModelBase>>> CreateQueryList(
+            params Func<IModelBase, IEnumerable<IModelBase>>[] queries)
+        {
+            return Array.AsReadOnly(queries);
         }
     }
 }
